Failures in LocalizationManager are currently silent. If a language's text file is missing from Resources, setting `language` quietly leaves `m_is_language_set` false. If the file is empty, the flag is still reported true. If the file is malformed, a parse exception escapes from the property setter, or from singleton startup. The asset bundle CSV path has the same problem: a missing file, a file of the wrong type or an empty path does nothing and gives no hint why.

Each of these failures should log a message that names the language, path or type involved. An empty or unparsable language file should count as not set. Diagnosing a broken language switch should not require stepping through the loader.

The `language` setter hands the value to NGUI's `Localization.language` first. If a dictionary is already loaded and the language took, it stops there. Otherwise it calls `LoadLanguageTextFile` and stores the boolean result in `m_is_language_set`. The private loader builds "Localizations/" + name + "/" + name, asks `Resources.Load` for a `TextAsset`, and calls `Localization.Load` if it got one. Its only outcomes are true, false, or whatever `Localization.Load` throws.

That gives three weak spots. A missing resource returns false with no message. The language popup does check `m_is_language_set`, so it knows something went wrong, but nobody can tell what without a debugger. An empty text asset is passed to `Localization.Load` and reported as success. That contradicts the class summary, which says the flag tracks whether the assignment produced usable text. A malformed file throws from inside a property setter. When that happens during `OnSingletonAwake`, startup of the singleton breaks on an exception that does not mention the path or the language.

The asset bundle coroutine has matching gaps. If `ResourceLoader.Load` returns null, the coroutine just ends. If the object is not a `TextAsset`, it yields break without saying what it found. If neither an explicit path was passed nor `default_asset_bundle_file` is filled in, the coroutine goes on to download and load an empty path. The caller in the comm layer passes null, so it always depends on that default being set.

This work is about error messages and error handling. `Debug.LogWarning` and `Debug.LogError` come from `UnityEngine`, which the file already imports, and `Exception` comes from `System`, also imported. I will add a private `LOG_TAG` constant so every message starts with the same recognisable prefix. It sits next to the other private statics and is not visible outside the class.

I keep missing and empty files as warnings, because a language list can legitimately offer entries that have no file yet. Parse failures and the startup failure are errors, because they mean shipped data is broken.

In `LoadLanguageTextFile` I split the single null check into three outcomes. A null asset logs the language and the exact Resources path, and reminds the reader that the path must not carry an extension. The existing Japanese comment makes the same point. An asset whose `text` is null or empty logs, clears `curTextAsset` and returns false. The `Localization.Load` call goes into a try/catch that logs the path, the language and the exception message, clears `curTextAsset` and returns false. The setter then stores false as it already does.

I considered letting the setter log on failure instead. That would duplicate the reason or hide it, because only the loader knows which of the three cases happened. The setter's comment does need updating, since it currently says only that the file "is loaded from Resources", and it should mention the new failure reporting.

I also considered rolling `Localization.language` back to the previous value on failure. That would change what the getter returns after a failed switch. The popup reads `language` and reassigns it, so that behaviour is probably relied on. I leave it alone.

`OnSingletonAwake` gets an error if the default language fails. It names `default_language` so the inspector field is the obvious thing to check, and it points back to the warning that carries the specific cause.

In the coroutine, I check the resolved path right after it is chosen. An empty path logs an error and yields break before any download is attempted. Since `releaseTextAssetData` has already run and the field is now empty, a later release stays a no-op. After `ResourceLoader.Load`, a null object logs the path and stops. A non-TextAsset logs `objLoaded.GetType().Name` and stops, as before. `Localization.LoadCSV(curTextAsset, true)` is wrapped so a parse exception is reported with the path instead of escaping from the coroutine with no context. The try block contains no `yield return`, so the compiler accepts it. I cannot check the download result itself, because nothing here shows what the combined loader reports on failure. A null object after the wait covers that case from the outside anyway.

Some examples under the current lines and the new ones. Setting `language = "french"` with no file at "Localizations/french/french" currently gives `m_is_language_set == false` and no output. Afterwards it gives the same false plus a warning naming "french" and that path. An empty japanese file currently yields true. Afterwards it yields false with a warning that the asset at "Localizations/japanese/japanese" is empty. A file whose parse throws currently propagates the exception from the setter. Afterwards the flag is false and an error carries the exception message. When the dictionary is already populated and NGUI accepted the language, the first branch still short-circuits, so nothing here logs.

Callers will notice two differences, and both are intended. Empty files no longer count as set. Parse exceptions from language files no longer escape `language`. `Get` and the public signatures are unchanged. Tests should assert that a missing language leaves the flag false, that an empty TextAsset leaves it false, and that the default japanese setup still reports true. The existing assertions already cover the last of these.

@@ -23,7 +23,9 @@
 				Localization.language = value;
 				// The language is assigned first. If a dictionary is already loaded and the
 				// assignment took effect, nothing is read from disk. Otherwise a per-language text
-				// file is loaded from Resources.
+				// file is loaded from Resources; if that file is missing, empty or cannot be parsed,
+				// the reason is logged and m_is_language_set becomes false instead of an exception
+				// escaping from this setter.
 				if( Localization.dictionary.Count > 0 && Localization.language == value){
 					m_is_language_set = true;
 				}else{
@@ -32,11 +34,16 @@
 			}
 		}
 
+		private const string LOG_TAG = "[LocalizationManager] ";
 		static private TextAsset curTextAsset;
 		static private string textFileToLoadFromAssetBundle;
 		
 		protected override void OnSingletonAwake() {
 			language = default_language;
+			if(!m_is_language_set){
+				Debug.LogError(LOG_TAG + "Default language \"" + default_language + "\" could not be set. "
+					+ "Check default_language on the LocalizationManager component and the preceding warning for the cause.");
+			}
 		}
 		
 		protected override void OnSingletonDestroy() {
@@ -56,11 +63,24 @@
 			string path = "Localizations/" + languageName + "/" + languageName; //.csv や.txtなどの拡張子を指定するとコケる
 			UnityEngine.Object file = Resources.Load(path, typeof(TextAsset));
 			curTextAsset = file as TextAsset;
-			if(curTextAsset != null){
+			if(curTextAsset == null){
+				Debug.LogWarning(LOG_TAG + "No TextAsset for language \"" + languageName + "\" at Resources path \"" + path
+					+ "\" (the path must not include a file extension).");
+				return false;
+			}
+			if(string.IsNullOrEmpty(curTextAsset.text)){
+				Debug.LogWarning(LOG_TAG + "Language text file for \"" + languageName + "\" at Resources path \"" + path + "\" is empty.");
+				curTextAsset = null;
+				return false;
+			}
+			try{
 				Localization.Load(curTextAsset);
-				return true;
+			}catch(Exception e){
+				Debug.LogError(LOG_TAG + "Failed to parse language text file for \"" + languageName + "\" at Resources path \"" + path + "\": " + e.Message);
+				curTextAsset = null;
+				return false;
 			}
-			return false;
+			return true;
 		}
 		
 		static private IEnumerator loadTextAssetFromAssetBundle( string in_desiredFilePath = null ) {
@@ -69,6 +89,10 @@
 			releaseTextAssetData();
 
 			textFileToLoadFromAssetBundle = ( in_desiredFilePath != null )? in_desiredFilePath : SingletonBase<LocalizationManager>.Instance.default_asset_bundle_file;
+			if( string.IsNullOrEmpty(textFileToLoadFromAssetBundle) ){
+				Debug.LogError(LOG_TAG + "Cannot load the localization CSV: no file path was given and default_asset_bundle_file is empty.");
+				yield break;
+			}
 
 			if( ResourceLoader.NeedDownloadData ){
 				AssetBundleManager.LoadStorageOrDownloadFile( textFileToLoadFromAssetBundle );
@@ -82,12 +106,21 @@
 			}
 			
 			UnityEngine.Object objLoaded = ResourceLoader.Load(textFileToLoadFromAssetBundle);
-			if(objLoaded != null){
-				curTextAsset = objLoaded as TextAsset;
-				if(curTextAsset == null){
-					yield break;
-				}
+			if(objLoaded == null){
+				Debug.LogError(LOG_TAG + "Localization CSV \"" + textFileToLoadFromAssetBundle + "\" could not be loaded.");
+				yield break;
+			}
+			curTextAsset = objLoaded as TextAsset;
+			if(curTextAsset == null){
+				Debug.LogError(LOG_TAG + "Localization CSV \"" + textFileToLoadFromAssetBundle + "\" is a "
+					+ objLoaded.GetType().Name + ", not a TextAsset.");
+				yield break;
+			}
+			try{
 				Localization.LoadCSV(curTextAsset, true);
+			}catch(Exception e){
+				Debug.LogError(LOG_TAG + "Failed to parse localization CSV \"" + textFileToLoadFromAssetBundle + "\": " + e.Message);
+				curTextAsset = null;
 			}
 		}
 
